Starting, stopping or restarting a Windows service through the service helper gives the caller nothing back. Every failure, including a wait that runs out, is swallowed, so a caller has to query the status separately to learn whether the request worked. Each of the three operations should tell its caller whether it succeeded within the given timeout. Stopping a service that is already stopped counts as success; a restart counts only if the service really went down and came back. Failures must still not throw where they are swallowed today, and existing calls that ignore the outcome must keep working unchanged.

The three control helpers are all void, and each ends in a catch block that ignores whatever went wrong. A refused request, a missing service and a wait that runs out all look exactly like a clean success from outside. The header comment admits this outright: callers get no signal of success and have to call GetServiceStatus afterwards. The information exists inside the helpers, because WaitForStatus either returns or throws, and it is simply dropped at the end.

A separate status query is an awkward substitute. It is a second call that every caller has to remember, and it happens later, so it describes a slightly different moment. For a restart it is misleading as well: if the stop is refused, the service is still Running, and a query afterwards says Running just as it does after a restart that worked. Only the helper knows which of the two happened, so the answer has to come from there.

I return a bool from the existing methods. Letting the exceptions escape would also give a signal, but the client watchdog and the collector program call these helpers as plain statements and would suddenly face exceptions they do not get today. A bool can be ignored, so those statements compile and behave as before. Assemblies built against the void signatures do need rebuilding, since the return type is part of the method signature at that level; the callers probably build together with this code, but that is worth checking.

I also consider returning the final ServiceControllerStatus instead. That fits start and stop, but it has the same weakness for restart, where Running does not say whether the service ever went down. It also raises the question of what to return when the status cannot be read at all, for example because the service is not installed. True or false avoids both problems, and a caller that wants the exact state still has GetServiceStatus for that.

For StartService the wait decides. When WaitForStatus comes back without throwing, the service is Running and the method returns true; when the wait throws, control falls past the catch block and reaches a return of false. The outcome of the start request itself does not matter, only the state does, so a service that is already running gives true. The new summary says so, because a reader might otherwise expect the value to mean that this particular call did the starting.

StopService needs more care. It calls Stop and then waits for Stopped, both in the same try block. Stop throws an InvalidOperationException when the service is already stopped, so the wait is never reached. Returning false from there would report a failure although the service is in precisely the state the caller asked for. I therefore end that method with a fresh look at the status, and let a service that is Stopped count as success however the request went.

The alternative is to swallow the Stop exception on its own and always go on to the wait. I reject that because it changes timing. When a stop is refused for lack of rights, the helper today gives up at once; with an unconditional wait it would sit there for the whole timeout, 10000 ms in the watchdog's case, before giving the same answer. One status check after the catch block costs a single query and leaves that quick exit alone.

That check lives in a small private helper, HasStatus, which refreshes the controller before comparing. ServiceController keeps the status it last read, so without Refresh the comparison could use a stale value. Reading the status can itself throw, for instance for a service that is not installed, and StopService swallows that kind of failure today. The helper therefore catches it and answers false, which keeps the new code from letting out an exception that callers have not had to handle before.

RestartService must not use the same check. If its stop fails, the service may well still be Running, and comparing against Running would turn a failed restart into a reported success. So it returns true only directly after the last wait and false on every other path. A service that is stopped beforehand gives false too, since the stop request fails and the start is never reached. I leave that behaviour as it is and state it in the summary, because starting such a service would be a different change.

Take StopService with a timeout of 10000 on a service that is already Stopped. Under the present lines Stop throws, the exception is ignored and the caller learns nothing. Under the new lines the same exception is ignored, HasStatus refreshes, finds Stopped equal to Stopped, and the caller gets true. If the service is Running and the account may not stop it, the comparison is Running against Stopped and the result is false, again without waiting.

Now take RestartService with 10000 where the stop phase uses 3000 ms, which leaves 7000 for the start. If the service is Running after 2000 ms, the wait returns and the result is true. If it needs 9000 ms, the wait throws and the result is false, although the service may come up shortly afterwards. False therefore means not confirmed within the timeout, not that the service is certainly down. The header comment changes with this, since its claim about no signal of success stops being true.

A test needs a real service under its control, so it probably belongs with integration checks run with sufficient rights. It should pin down that starting a running service and stopping a stopped one both give true, that all three methods give false without throwing for a well-formed name that is not installed, and that restarting a stopped service gives false and leaves it stopped. The case most worth guarding is a restart whose stop is refused while the service keeps running: it has to be false.

@@ -1,8 +1,9 @@
 /*
  * Wraps queries and control of Windows services: the logon account is read through a WMI query on
  * Win32_Service, while status, start, stop and restart go through ServiceController. The start,
- * stop and restart helpers swallow every exception, including wait timeouts, so callers get no
- * signal of success and have to call GetServiceStatus afterwards.
+ * stop and restart helpers swallow every exception, including wait timeouts, and return whether
+ * the operation succeeded; the reason for a failure is not reported, and callers that need the
+ * exact state have to call GetServiceStatus afterwards.
  */
 using System;
 using System.Management;
@@ -48,7 +49,16 @@
 			return controller.Status;
 		}
 
-		public static void StartService(string serviceName, int timeoutMilliseconds)
+		/// <summary>
+		/// Starts the service and waits until it is running. A start request that is refused does
+		/// not decide the result, only the status does, so a service that is already running
+		/// gives true.
+		/// </summary>
+		/// <returns>
+		/// True if the service was seen running within the timeout; false if the wait ran out or
+		/// the status could not be read.
+		/// </returns>
+		public static bool StartService(string serviceName, int timeoutMilliseconds)
 		{
 			var controller = new ServiceController(serviceName);
 			try
@@ -66,14 +76,25 @@
 				}
 
 				controller.WaitForStatus(ServiceControllerStatus.Running, wait);
+				return true;
 			}
 			catch
 			{
 				// ignored
 			}
+
+			return false;
 		}
 
-		public static void StopService(string serviceName, int timeoutMilliseconds)
+		/// <summary>
+		/// Stops the service and waits until it is stopped. A refused stop request ends the call
+		/// without waiting.
+		/// </summary>
+		/// <returns>
+		/// True if the service is stopped, also when it was stopped before the call; false if it
+		/// is in any other state after the attempt or the status could not be read.
+		/// </returns>
+		public static bool StopService(string serviceName, int timeoutMilliseconds)
 		{
 			var controller = new ServiceController(serviceName);
 			try
@@ -81,14 +102,27 @@
 				TimeSpan wait = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 				controller.Stop();
 				controller.WaitForStatus(ServiceControllerStatus.Stopped, wait);
+				return true;
 			}
 			catch
 			{
 				// ignored
 			}
+
+			// Stop() throws for a service that is already stopped, so the status decides here.
+			return HasStatus(controller, ServiceControllerStatus.Stopped);
 		}
 
-		public static void RestartService(string serviceName, int timeoutMilliseconds)
+		/// <summary>
+		/// Stops the service, waits until it is stopped, starts it again and waits until it is
+		/// running. The timeout covers both phases together. A service that is not running
+		/// beforehand is not started, because the stop request already fails.
+		/// </summary>
+		/// <returns>
+		/// True only if the service was seen stopped and then running within the timeout; false
+		/// in every other case, even if the service is still running because the stop failed.
+		/// </returns>
+		public static bool RestartService(string serviceName, int timeoutMilliseconds)
 		{
 			var controller = new ServiceController(serviceName);
 			try
@@ -105,11 +139,34 @@
 				wait = TimeSpan.FromMilliseconds(timeoutMilliseconds - (stopEndedAt - stopStartedAt));
 				controller.Start();
 				controller.WaitForStatus(ServiceControllerStatus.Running, wait);
+				return true;
 			}
 			catch
 			{
 				// ignored
 			}
+
+			// No status check here: a service that could not be stopped is still running, but it
+			// has not been restarted.
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the current status of the service with the expected one. The controller keeps
+		/// the status it read last, so it is refreshed first.
+		/// </summary>
+		private static bool HasStatus(ServiceController controller, ServiceControllerStatus expected)
+		{
+			try
+			{
+				controller.Refresh();
+				return controller.Status == expected;
+			}
+			catch
+			{
+				// The status cannot be read, for example because the service is not installed.
+				return false;
+			}
 		}
 	}
 }
